Manual assignment by package feeds each package group to one order line only. When that line needs less than the group holds, the whole run is rejected, even if another chosen line for the same item still needs the remainder. Users must then repack the stock or rearrange the order.

We want callers to be able to opt in to spreading one package group over several chosen lines of the same item, for both the in-memory matching and the full order assignment. A group that still cannot be placed whole must be rejected as now, and existing calls must behave exactly as today.

The limit comes from the loop that offers a package group to the candidate lines. At the first line that passes the checks it computes transQty, raises the line's AssignQty, creates the assignment and the inventory record, and then hits an unconditional break. After the loop, if p.Qty is larger than assignQty, it throws. So a group larger than the first eligible line's open quantity always fails, whatever the next lines could take.

Take a group of 8 and two chosen lines of the same item: A expects 10 with 5 already assigned, and B expects 5 with nothing assigned. If A is tried first, transQty becomes 5, the loop breaks, and the check compares 8 with 5 and throws with the message 包装分配数量[8]大于明细需求数量[5]. B could have taken the missing 3, but it is never asked.

The rule is deliberate: the method's summary and the comments around the break both state it. I therefore don't want to relax it for everybody. Some sites probably rely on one package group ending up on one line when they pick. An explicit choice by the caller is the right shape, with no splitting as the default.

The quantity calculation has to change along with the break. It compares p.Qty with the open quantity, which is only right while a group visits a single line. If I merely removed the break, B would be offered the full 8 again, take 5, and the group would be booked for 10. I need the remainder, p.Qty minus assignQty, as the amount on offer. On the first accepting line assignQty is still 0, so the remainder equals p.Qty and the default path computes the same transQty as it does now.

With splitting allowed, the example goes like this. A is offered 8, has room for 5 and takes 5, so assignQty is 5. The loop goes on, B is offered 3, has room for 5 and takes 3, so assignQty is 8 and the loop stops. Neither check after the loop throws, and each line gets its own call to HandleManualAssignData and its own queued inventory record, because that work already sits inside the loop body. If B expected only 2, the total would be 7 and the existing exception would still fire, now reporting 8 against 7. Keeping that check is important: splitting means sharing a whole group among lines, not leaving part of it unplaced.

Item identity deserves care here. Once a group can move on to further lines, a remainder must not land on a line for a different item, so in split mode I skip any line whose ItemId differs from that of the group. I apply this only when splitting is requested. Tightening the default path might be sensible too, but it could change which line is chosen or turn a run that passes today into a failing one, and that isn't what is being asked for. The appointment checks on project and task just above still run for each line, so a remainder can't bypass them either.

For the entry points I prefer overloads with an extra bool to an optional parameter on the existing methods. Both methods are public and virtual, and changing their signatures would break any subclass that overrides them, as well as assemblies compiled against them. The present signatures stay and pass false. I know of an import handler and a work-share controller that resolve this controller; whichever methods they call keep their present form.

There is one trap in that arrangement. If the order-level method always called the longer ManualAssign, a subclass overriding the existing one would silently drop out of the normal flow. So it uses the longer overload only when splitting is requested and otherwise calls the existing one, which then forwards. This costs a small branch, but customised matching keeps working for default runs.

The rest of the flow should need nothing more. The comment before the matching call says its exceptions are raised before the transaction opens, and that stays true of the split path, since it throws from the same place. The closeTask list is passed through unchanged. The validation of packages against stock probably doesn't depend on how many lines a group feeds, though that should be confirmed. The header comment, and the comments on the break and on the final check, all describe the one-line rule as absolute, so they need to mention the option.

Tests should pin the 8-unit example both ways: an exception by default, and 5 plus 3 with two inventory records when splitting is allowed. I'd add the shortfall case that reports 8 against 7, a second line for another item that must not receive the remainder, and a group that fits its first line entirely, which must give one record in either mode. A subclass overriding the existing ManualAssign should still be reached by a default order assignment.

@@ -1,9 +1,10 @@
 /*
  * Assigns stock to shipping-order lines by package. ManualAssignSo loads the packages' on-hand
  * rows and the lot/LPN on-hand rows the chosen lines may draw from, then validates them. It then
- * calls ManualAssign to match each package group to one line in memory, using
- * HandleManualAssignData to add to or create an assignment record and queuing one inventory
- * allocation record per group. HandlePkgAssignSoData then re-totals each line from its assignment
+ * calls ManualAssign to match each package group to one line in memory, or to several lines when
+ * splitting is allowed, using HandleManualAssignData to add to or create an assignment record and
+ * queuing one inventory allocation record for each line a group feeds. HandlePkgAssignSoData then
+ * re-totals each line from its assignment
  * records and fills in the picking fields. Only after that does ManualAssignSo open a database
  * transaction to close and create tasks, confirm assignments, post inventory, save the order and
  * record the package assignments.
@@ -45,6 +46,21 @@
         /// <param name="updateSoAssignIds"></param>
         public virtual void ManualAssign(ShippingOrder so, List<double> assignDtlIds, List<string> assignPkgNos, List<PackingOnhandView> pkgOnhands, EntityList<LotLpnOnhand> onhands, List<InvCollectData> invCollectDataList, List<double> updateSoAssignIds)
         {
+            ManualAssign(so, assignDtlIds, assignPkgNos, pkgOnhands, onhands, invCollectDataList, updateSoAssignIds, false);
+        }
+        /// <summary>
+        /// 手工分配，可选择是否允许一组包装拆分给多个相同物料的明细
+        /// </summary>
+        /// <param name="so"></param>
+        /// <param name="assignDtlIds"></param>
+        /// <param name="assignPkgNos"></param>
+        /// <param name="pkgOnhands"></param>
+        /// <param name="onhands"></param>
+        /// <param name="invCollectDataList"></param>
+        /// <param name="updateSoAssignIds"></param>
+        /// <param name="allowSplit">是否允许拆分到多个明细</param>
+        public virtual void ManualAssign(ShippingOrder so, List<double> assignDtlIds, List<string> assignPkgNos, List<PackingOnhandView> pkgOnhands, EntityList<LotLpnOnhand> onhands, List<InvCollectData> invCollectDataList, List<double> updateSoAssignIds, bool allowSplit)
+        {
             // Only lines whose Id is in assignDtlIds take part; other lines of the order and their
             // assignments are left as they are.
             var assignDtls = so.ShippingOrderDetailList.Where(p => assignDtlIds.Contains(p.Id)).ToList();
@@ -89,17 +105,22 @@
                     if (!string.IsNullOrEmpty(d.AppointProject) && d.AppointProject != p.ProjectNo) continue;  //当明细有指定项目必须匹配
                     if (!string.IsNullOrEmpty(d.AppointTaskNo) && d.AppointTaskNo != p.TaskNo) continue;  //当明细有指定任务单必须匹配
 
+                    // A split group may only be shared among lines of its own item.
+                    if (allowSplit && d.ItemId != p.ItemId) continue;  //拆分时物料必须相同
+
                     ShippingOrderAssign soAssign = null;
                     decimal transQty = 0;
-                    // transQty is the smaller of the group quantity and what the line still needs,
-                    // e.g. a group of 8 against a line expecting 10 with 6 assigned gives 4.
-                    if (p.Qty > d.ExpectQty - d.AssignQty)
+                    // What earlier lines have not taken; the whole group on the first line.
+                    decimal remainQty = p.Qty - assignQty;
+                    // transQty is the smaller of the remaining quantity and what the line still
+                    // needs, e.g. 8 remaining against a line expecting 10 with 6 assigned gives 4.
+                    if (remainQty > d.ExpectQty - d.AssignQty)
                     {
                         transQty = d.ExpectQty - d.AssignQty;
                     }
                     else
                     {
-                        transQty = p.Qty;
+                        transQty = remainQty;
                     }
                     assignQty += transQty;
                     // The line's AssignQty is raised here so the next package group sees what is
@@ -116,15 +137,16 @@
                     soStockTrans.baseTransactionData.TransactionType = TransactionType.SoManualAlloc;
                     soStockTrans.stockTrans.Qty = transQty;
                     invCollectDataList.Add(soStockTrans);
-                    // Stops at the first eligible line, so one package group feeds at most one
-                    // line.
-                    break;
+                    // Without splitting, stops at the first eligible line, so one package group
+                    // feeds at most one line; with splitting, stops once the group is used up.
+                    if (!allowSplit || assignQty >= p.Qty) break;
                 }
                 // Thrown when no line accepted the group.
                 if (assignQty <= 0) throw new ValidationException("明细分配数量小于等于0".L10N());
                 // Thrown when the group could not be placed whole. For example, with groups of 5
                 // and 8 and a line needing 10, the 5 group takes 5, the 8 group gets only the
-                // remaining 5, and this throws, because packages are not split across lines.
+                // remaining 5, and this throws, unless splitting is allowed and other lines take
+                // the other 3.
                 if (p.Qty > assignQty) throw new ValidationException("包装分配数量[{0}]大于明细需求数量[{1}]".L10nFormat(p.Qty, assignQty));
             });
 
@@ -211,6 +233,18 @@
         /// <param name="assignPkgNos"></param>
         /// <returns></returns>
         public virtual ShippingOrder ManualAssignSo(ShippingOrder so, List<double> assignDtlIds, List<string> assignPkgNos)
+        {
+            return ManualAssignSo(so, assignDtlIds, assignPkgNos, false);
+        }
+        /// <summary>
+        /// 按包装分配出库单，可选择是否允许一组包装拆分给多个相同物料的明细
+        /// </summary>
+        /// <param name="so"></param>
+        /// <param name="assignDtlIds"></param>
+        /// <param name="assignPkgNos"></param>
+        /// <param name="allowSplit">是否允许拆分到多个明细</param>
+        /// <returns></returns>
+        public virtual ShippingOrder ManualAssignSo(ShippingOrder so, List<double> assignDtlIds, List<string> assignPkgNos, bool allowSplit)
         {
             var packageService = AppRuntime.Service.Resolve<PackingLabelExController>();
             var packingAssignService = AppRuntime.Service.Resolve<PackingLabelAssignController>();
@@ -248,7 +282,12 @@
             // closeTask receives the Ids of reused assignments. This call and
             // HandlePkgAssignSoData change only the in-memory order, so their exceptions are
             // raised before the transaction opens.
-            ManualAssign(so, assignDtlIds, assignPkgNos, pkgOnhands, onhands, invCollectDataList, closeTask);
+            // Without splitting, the overload lacking the option is called so that subclasses
+            // overriding it still take part.
+            if (allowSplit)
+                ManualAssign(so, assignDtlIds, assignPkgNos, pkgOnhands, onhands, invCollectDataList, closeTask, true);
+            else
+                ManualAssign(so, assignDtlIds, assignPkgNos, pkgOnhands, onhands, invCollectDataList, closeTask);
             string userId = AppRuntime.Service.Resolve<EmployeeController>().GetEmployeeCodeById(AppRuntime.IdentityId);
             //处理包装数据
             HandlePkgAssignSoData(so, assignDtlIds);
